The low-time countdown tick near 3, 2 and 1 seconds left is unreliable. Each tick only fires while the remaining time sits inside a narrow window. A frame that takes longer than that window skips the tick entirely. Pausing and resuming inside a window plays the same tick a second time. The ticks should sound exactly once each time the countdown passes 3, 2 and 1 seconds, regardless of frame rate or pauses. They should still sound again if added time lifts the countdown back above those marks. The sound setting that gates the tick stays as it is.

In Update, while the game runs, ActualTime is recomputed as PlayersTime minus Time.time. Three near-identical conditions then decide whether to play the tick. Each one requires ActualTime to lie strictly inside a window 0.2 seconds wide: 0.9 to 1.1, 1.9 to 2.1 and 2.9 to 3.1. Each also requires isMusicOff to be 0, the game not to be stopped, and more than 0.5 seconds of real time to have passed since LastTickTime. When all of these hold, LastTickTime is set to the current Time.time and AudioTick plays.

The first weakness is that the window test samples ActualTime only on whole frames. If one frame lasts longer than 0.2 seconds, the countdown can step over a window without landing inside it. A hitch during level loading or a garbage collection pause can do this. Suppose the frame before shows 1.15 and the next shows 0.85. Neither value satisfies ActualTime > 0.9 and ActualTime < 1.1, so the "one second left" tick never plays. That is the most important warning of the three.

The second weakness comes from the 0.5 second gap, which is measured on the real clock, while the countdown freezes during a pause. Suppose the tick for two seconds plays at ActualTime 2.08 at real time T, and the player pauses at 2.05. PauseButtonClicked stops the game, so ActualTime stays at 2.05. If the player resumes ten seconds later, RestartOrResumeButton pushes PlayersTime back by the pause length. ActualTime then continues from about 2.05, which is still inside the window, and Time.time minus LastTickTime is about 10, well over 0.5. The same tick therefore plays a second time.

Both problems share one root cause. The code asks whether the countdown is near a mark right now. The question that matters is whether it passed the mark since the previous frame the countdown was running. I will answer that second question directly. I keep the ActualTime of the previous running frame in a static field. A tick plays when, for one of the seconds 3, 2 or 1, the previous value was at or above that second plus 0.1 and the new value is below it. The 0.1 lead keeps the audible moment where it is today: a tick still sounds as the countdown enters each window from above, at 3.1, 2.1 and 1.1.

One alternative the code itself suggests is to widen the windows or shrink the 0.5 second gap. Neither helps. Wider windows only move the frame time at which ticks get skipped, and they make double ticks more likely. A shorter real-time gap makes the pause case worse. Another option is to remember the last whole second announced and compare it against the current one. That needs extra rules to re-arm after time is added, and it can fire a "3" tick late when a time bonus drops the countdown into the middle of a range. Crossing detection needs no such rules. Rising time simply becomes the new previous value, and the marks count as crossed again only when the countdown later falls through them.

Because of that, timeAdd needs no change. When DrawLevel grants TimeToAdd, PlayersTime grows and the next running frame sees a larger ActualTime. That value is stored as the previous one without crossing anything downward. Later, the countdown passes 3.1, 2.1 and 1.1 again and each tick sounds once. This matches today's behaviour, where a fresh window after a time bonus also ticks again.

The check belongs inside the not-stopped branch of Update, and only when the countdown has not just run out. I put it in an else after the ActualTime < 0 test, leaving the timeout block with its isGameStopped assignment and MakeBoom call untouched. This keeps the present rule that no tick plays while the game is stopped. It also means the final frame, which fires the explosion, never plays a tick as well. That matches the old lower bound of 0.9, which could never be met once ActualTime dropped below zero. While paused, the check does not run and the previous value stays at the frozen countdown. On resume, the pause compensation in RestartOrResumeButton makes the countdown continue from that same value, so nothing counts as crossed.

Only one tick plays per frame, even if a very long frame crosses two marks. For example, a frame going from 2.15 to 0.95 crosses both 2.1 and 1.1 and plays a single tick. Stacking two Play calls on the same AudioSource in one frame would just restart the clip, so one tick is the honest result. The loop over the seconds stops at the first crossing it finds.

StartGame has to reset the previous value. Otherwise a new game could inherit a small number from the last frame of the previous game. I set it to GameplayProperties.StartTime right after PlayersTime becomes StartTime plus Time.time, because that is exactly the ActualTime the new game begins with. A restart after a crash goes through StartGame as well, since RestartOrResumeButton calls it when AreCubesCrashed is set, so that path is covered too. With StartTime above 3.1, the first frames cross nothing.

LastTickTime becomes pointless and is private, so I drop it and declare the previous-frame value, the tick seconds and the 0.1 lead beside PauseTime. The check moves into a small static method placed next to Update. Being static, it cannot use the instance field AudioTick that the three old conditions call. It uses the static audioTick instead, which I expect holds the same source. That copy is assigned from AudioTick in Start, before CheckForTutorial runs and before the first Update. The isMusicOff == 0 gate stays exactly as it is, because the task is about timing and not about which setting silences the tick.

The comment describing the old window and gap becomes false, so the explanation moves to the new method. It states when a tick plays, that only one plays per frame, and why pausing and added time behave correctly.

The SkipTimeUpdating branch keeps pinning ActualTime to StartTime and does not touch the previous value. The expectation that ActualTime equals StartTime while skipping therefore still holds. The high-score, buff and level drawing code are unaffected.

A test should drive the countdown through controlled values. A step from 1.15 to 0.85 must produce exactly one tick. Holding a value of 2.05 across a pause and then continuing must produce none. A frame crossing two marks must produce one. Raising the countdown above 3.1 and letting it fall again must tick three more times. A test should also check that nothing plays when isMusicOff is 1, when the game is stopped, or on the frame that fires the timeout.

@@ -9,7 +9,13 @@
     private static int _numberOfMaterials = 11;
     private static float PlayersTime;
     private static float PauseTime;
-    private static float LastTickTime;
+    // ActualTime seen on the previous running frame. A tick plays when the countdown crosses a
+    // tick mark between two running frames, so a long frame cannot skip it and a pause cannot
+    // repeat it.
+    private static float PreviousTickCheckTime;
+    // Whole seconds announced with a tick, and how far above each second its mark lies.
+    private static readonly int[] TickSeconds = { 3, 2, 1 };
+    private const float TickLead = 0.1f;
     public static float ActualTime;
 
     public static float failTime = 0;
@@ -119,6 +125,8 @@
         // PlayersTime is an absolute deadline on the Time.time clock, not a duration. For example,
         // StartTime 10 at Time.time 5 gives a deadline of 15.
         PlayersTime = GameplayProperties.StartTime + Time.time;
+        // A new countdown starts at StartTime, so no tick mark has been crossed yet.
+        PreviousTickCheckTime = GameplayProperties.StartTime;
 
         getRandomMaterials();
         // DrawLevel increments Level, so the first board is level 1 with 2x2 cubes.
@@ -326,29 +334,40 @@
                     CubeHandler script = GoodCube.GetComponent(typeof(CubeHandler)) as CubeHandler;
                     script.MakeBoom();
                 }
-            }
-            // Ticks near 1, 2 and 3 seconds left, each within a 0.2s window. The 0.5s gap limits
-            // it to one tick per window across frames.
-            if (ActualTime > 0.9f && ActualTime < 1.1f && isMusicOff == 0 && !isGameStopped && Time.time - LastTickTime > 0.5f)
-            {
-                LastTickTime = Time.time;
-                AudioTick.Play();
-            }
-            if (ActualTime > 1.9f && ActualTime < 2.1f && isMusicOff == 0 && !isGameStopped && Time.time - LastTickTime > 0.5f)
-            {
-                LastTickTime = Time.time;
-                AudioTick.Play();
-            }
-            if (ActualTime > 2.9f && ActualTime < 3.1f && isMusicOff == 0 && !isGameStopped && Time.time - LastTickTime > 0.5f)
-            {
-                LastTickTime = Time.time;
-                AudioTick.Play();
+                else
+                {
+                    PlayTickIfMarkCrossed();
+                }
             }
         }
         else
         {
             // While skipping, the displayed time is pinned to StartTime and no timeout is checked.
             ActualTime = GameplayProperties.StartTime;
+        }
+    }
+
+    private static void PlayTickIfMarkCrossed()
+    {
+        // Ticks near 3, 2 and 1 seconds left. The tick for a second plays on the first running
+        // frame whose ActualTime is below that second plus TickLead, provided the previous running
+        // frame was still at or above that mark. Only one tick plays per frame, even when a long
+        // frame crosses several marks. A paused countdown keeps its value, so resuming crosses
+        // nothing, and time added by timeAdd lifts the countdown above the marks so they tick again.
+        bool markCrossed = false;
+        foreach (int second in TickSeconds)
+        {
+            float mark = second + TickLead;
+            if (PreviousTickCheckTime >= mark && ActualTime < mark)
+            {
+                markCrossed = true;
+                break;
+            }
+        }
+        PreviousTickCheckTime = ActualTime;
+        if (markCrossed && isMusicOff == 0)
+        {
+            audioTick.Play();
         }
     }
 
